When an export is blocked because a dropdown property has no value, the message names only the first such property and does not say which file it belongs to. Someone exporting many files has to search for the row, fill in one value, start again and run into the next gap. We want a single message that covers every missing dropdown value across all files: each property named once, followed by the files that still need values and what each one lacks. The message should stay readable when many files are affected. What counts as missing must not change.

The dropdown check walks the rows of the view model. For each property it works out whether the property applies to the file's asset type. If the property has dropdown choices, has a null DisplayValue and applies, a message box names it and StartExport returns on the spot. That return is the cause of the problem: the rest of the row and all later rows are never looked at, so the user learns about one gap per attempt. The message is built from the property name alone, although the loop also has the row, and through it the file, at hand.

Take a model file A.rvt with no value for Discipline, and a drawing B.dwg with no value for Discipline or Status, where all three apply. Under the present lines the first attempt says Discipline is missing and nothing else. Once that is filled in for A.rvt, the second attempt says Discipline again, which looks as if the first fix did not take. The third attempt names Status. So three attempts are needed for something the code could have said the first time.

The change is to separate finding from reporting. Both branches record the row and the property name in missingValues and carry on. After the loop, a non-empty list leads to one message and a return. For the example, the message opens with Discipline and Status, each once, inside the same surrounding text as today. Then comes a line for A.rvt with Discipline and a line for B.dwg with Discipline and Status. One attempt is enough to see everything.

I leave the two conditions exactly as they are, including appliesToModel and appliesToDrawing. A property whose column does not apply to the file's type is still ignored, and one with no dropdown choices still never blocks. It is tempting to fold the model and drawing branches into one, since they look so alike, but that would mix a restructuring into a change of behaviour and make it harder to see that the rule for what is missing has not moved.

Where the stop happens matters. The new check sits after the loop and before ComboSelections is cleared, so a blocked export still leaves the earlier combo-box choices alone, as the immediate return does today. Putting it any later would wipe those choices for an export that never starts. Walking every row before reporting costs nothing new in kind, because an export with no gaps already goes through all of them.

I store the row rather than the file name as the key. Two files in different folders can share a name, and grouping by name would merge them into one line and hide that two rows need attention. Grouping by row gives each its own line, even if both lines start with the same text. GroupBy and Distinct both yield items in the order they first appear, so the message follows the row order and the output is predictable.

Length is the other edge case. A message box with a line for each of a few hundred files would probably run off the screen. I therefore list at most ten files and close with a count of the rest: with twelve affected files the user sees ten lines and then "... (+2)". The opening sentence still names every missing property, so no property goes unmentioned even when its file falls beyond the tenth line. I write the remainder as a bare number so that it needs no new translated wording.

The opening text reuses the two resource strings that already wrap the property name, so with a single gap the first part of the message is the same as now, followed by a blank line and the file's line. For several names I join them with resource 874389341, which is probably the program's usual list separator. I should check that the surrounding wording reads acceptably with more than one name. If it speaks strictly of one property, the text itself may want a follow-up, but the information is right either way.

Two comments would become false and need to change with the code. The header says that a failed check returns at once, which no longer holds for the dropdown check. The example in the model branch says the property stops the export there, when it is now only recorded. The comment above the loop should also say that the whole pass runs before anything is shown.

Tests should pin down the text that DescribeMissingValues builds: one gap, the same property missing on two files, two rows with the same file name, and exactly ten against eleven files, since ten must show no remainder and eleven must show "... (+1)". At the level of StartExport, any gap should produce exactly one message, leave ComboSelections untouched and never invoke the handler, while a run without gaps should go ahead as before.

@@ -4,7 +4,8 @@
  * view model's validator. It then makes sure each dropdown property that applies to a file's asset
  * type has a value. Only then does it copy combo-box choices, files, the log callback and the
  * package handle into the export options and raise optionsChangedHandler. A failed check shows a
- * message box and returns at once. LoadColumnDefinitions fills column definitions from an XML
+ * message box and returns at once, except that the dropdown check goes through every file first and
+ * reports all missing values together. LoadColumnDefinitions fills column definitions from an XML
  * fragment, and OnSelectionChanged copies the grid's selected rows into ColumnMappings.
  */
 namespace App.Converters
@@ -90,7 +91,10 @@
                 }
 
                 // Second pass over the rows. A property with dropdown choices but no chosen value
-                // blocks the export when its column applies to the file's asset type.
+                // blocks the export when its column applies to the file's asset type. Every row is
+                // checked before anything is shown, so that one message covers all the gaps. Each
+                // entry pairs a row with the name of a property that has no value there.
+                var missingValues = new List<KeyValuePair<ElementModel.ElementRow, string>>();
                 foreach (ElementModel.ElementRow row in GetViewModel().List)
                 {
                     IEnumerator<ElementModel.ElementProperty> enumerator;
@@ -110,13 +114,10 @@
                                 bool appliesToModel = columnIndex >= 0 ? GetViewModel().BoxCadColumns[columnIndex].Types.Contains(AssetTypeEnum.Model) : true;
 
                                 // Example: a property with 3 dropdown values and a null
-                                // DisplayValue, on a column typed Model, stops the export and
-                                // names the property.
+                                // DisplayValue, on a column typed Model, is recorded here and
+                                // stops the export once every row has been checked.
                                 if ((matcher.target.DropdownValues.Count > 0 && matcher.target.DisplayValue == null) && appliesToModel)
-                                {
-                                    System.Windows.MessageBox.Show(ResourceStrings.Get(874421216) + matcher.target.SourceProperty.PropertyName + ResourceStrings.Get(874420999));
-                                    return;
-                                }
+                                    missingValues.Add(new KeyValuePair<ElementModel.ElementRow, string>(row, matcher.target.SourceProperty.PropertyName));
                             }
                             // Model rows skip the drawing pass below. The finally block still
                             // disposes the enumerator before the loop moves on.
@@ -141,10 +142,7 @@
                             bool appliesToDrawing = columnIndex >= 0 ? GetViewModel().BoxCadColumns[columnIndex].Types.Contains(AssetTypeEnum.Drawing) : true;
 
                             if ((check.target.DropdownValues.Count > 0 && check.target.DisplayValue == null) && appliesToDrawing)
-                            {
-                                System.Windows.MessageBox.Show(ResourceStrings.Get(874421216) + check.target.SourceProperty.PropertyName + ResourceStrings.Get(874420999));
-                                return;
-                            }
+                                missingValues.Add(new KeyValuePair<ElementModel.ElementRow, string>(row, check.target.SourceProperty.PropertyName));
                         }
                     }
                     finally
@@ -153,6 +151,13 @@
                             enumerator.Dispose();
                     }
                 }
+                // Stops here, before any export option is touched, when a value is missing.
+                if (missingValues.Count > 0)
+                {
+                    System.Windows.MessageBox.Show(DescribeMissingValues(missingValues));
+                    return;
+                }
+
                 // Cleared first so that choices from an earlier export don't carry over. Only
                 // combo boxes with a selection are recorded, keyed by control name.
                 GetOptions().ComboSelections.Clear();
@@ -182,6 +187,32 @@
         }
 
         /// <summary>
+        /// Builds the message for dropdown properties without a value. It names each property once
+        /// and then gives one line per file with the properties that file still needs.
+        /// </summary>
+        private static string DescribeMissingValues(List<KeyValuePair<ElementModel.ElementRow, string>> missingValues)
+        {
+            // Keeps the message box on the screen when many files are affected.
+            const int maxListedFiles = 10;
+
+            string separator = ResourceStrings.Get(874389341);
+            IEnumerable<string> propertyNames = missingValues.Select(missing => missing.Value).Distinct();
+            string message = ResourceStrings.Get(874421216) + string.Join(separator, propertyNames) + ResourceStrings.Get(874420999);
+
+            // Grouped by row, not by file name, so two files that share a name get a line each.
+            List<string> fileLines = missingValues
+                .GroupBy(missing => missing.Key)
+                .Select(rowGroup => rowGroup.Key.File.Name + ": " + string.Join(separator, rowGroup.Select(missing => missing.Value)))
+                .ToList();
+            message += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, fileLines.Take(maxListedFiles));
+
+            // Example: 12 affected files give 10 lines and then "... (+2)".
+            if (fileLines.Count > maxListedFiles)
+                message += Environment.NewLine + "... (+" + (fileLines.Count - maxListedFiles) + ")";
+            return message;
+        }
+
+        /// <summary>
         /// Runs the checks in a fixed order. The first one that fails shows its message and returns
         /// false, so only one problem is reported per attempt.
         /// </summary>
